The type-move test cannot catch a server that rewrites a moved type's own part of its hash. It checks b's new hash against a value built from that same new hash, so the check always passes as long as b starts with d's hash. It also checks only the first ten characters of c. The test should compare the hashes after a move with the ones taken before it. b and c must keep their own characters, and every type outside the moved branch must keep its hash. Without this, the hierarchy rule the comment describes is not really checked.

MovedTypeTakesItsSubtypesAlong builds a chain a → b → c plus a separate root d, then moves b under d. Before the move it checks two things: a's hash is five letters or digits, and b's hash starts with a's. After the move it asserts `Hash(d) + Hash(b).Substring(5)` equals `Hash(b)`, and that `Hash(b)` equals the first ten characters of `Hash(c)`. Each `Hash` call reads `SelectTypes` afresh, so every value in those assertions is a post-move value.

That is the flaw. The first post-move assertion takes b's suffix from b's own new hash and compares it with that same new hash. All it checks is that b now starts with d's hash. The comment above it promises more: "b's hash is d's hash followed by b's own five characters". Suppose the server rewrote b's last five characters on the move. Under the example in the comment, with d "vwxyz" and b before the move "abcdefghij", a wrong result such as "vwxyzqqqqq" gives "vwxyz" + "qqqqq" = "vwxyzqqqqq" on the left. That equals the right side, so the test passes. The correct result, "vwxyzfghij", passes in the same way. The assertion cannot tell them apart.

The subtype has the same gap. Only c's first ten characters are compared with b's new hash, so a server that kept the prefix right but scrambled or dropped c's own five characters would also pass. For c = "abcdefghijklmno" before the move, a wrong "vwxyzfghijzzzzz" or a short "vwxyzfghij" would both pass today, because only `Substring(0, 10)` is looked at. The short one passes because `Substring(0, 10)` on a ten-character string is the whole string. Nothing checks either that types outside the branch are left alone. A server that rewrote a's hash when it lost its child, or rewrote d's hash when it gained one, would go unnoticed.

The fix is to take the hashes before the move and compare the ones after it with them. I considered a few local variables such as a saved copy of b's hash. But I also want to say that no other type moved, so a snapshot of every type's hash is the better fit. I will add a small helper next to `Hash` that turns `SelectTypes` into a dictionary from `id_type` to `hash`, using the same `Value<uint>` and `Value<string>` calls the file already makes. `Hash` stays as it is, because it also acts as an existence assertion through `Single`. Taking the snapshot with one call also avoids calling `SelectTypes` once per type.

With the snapshots `before` and `after`, the central assertions become exact. `after[b]` must equal `before[d] + before[b].Substring(5)`, and `after[c]` must equal `after[b] + before[c].Substring(10)`. With the example values, the first is "vwxyz" + "fghij" = "vwxyzfghij". The second is "vwxyzfghij" + "klmno" = "vwxyzfghijklmno". The wrong results above now fail. "vwxyzqqqqq" differs from "vwxyzfghij", and both "vwxyzfghijzzzzz" and "vwxyzfghij" differ from "vwxyzfghijklmno". The comment is rewritten to carry c through the example as well, because it currently stops at "c begins with it", which no longer describes what is checked.

`Substring(5)` and `Substring(10)` assume b had exactly ten characters and c exactly fifteen before the move. If the assumption is wrong, the failure is confusing: an out-of-range exception, or a comparison with the wrong slice. So the pre-move checks are tightened. b must match ten letters or digits, c fifteen, d five like a, and c must start with b's hash. The c prefix check already ran after the move; running it before too means the chain was right to begin with, so a post-move failure points at the move. These only add checks. None of the existing ones is loosened, and the root pattern on a stays.

For the rest of the tree, I loop over every id in `before` other than b and c and assert its hash in `after` is unchanged. That covers a, which loses its only child, and d, which gains one. It also covers any types other tests have left in the shared fixture. Those leftovers are safe to include. The "server" collection keeps the classes that share the fixture from running in parallel, and tests in one class do not run in parallel either, so nothing else changes the tree between the two snapshots. If a type vanished during the move, `after[id]` would throw, which is a fair failure too. I name the lambda parameter `other` rather than `id`, so it doesn't clash with the foreach variable.

The check that b's name became "ТипБ2" stays where it is, unchanged. It reads a different column and has no gap of this kind. The other two tests do not use type hashes and need nothing here.

The dictionary helper relies on `id_type` being unique in `SelectTypes`. That is probably true, because `Hash` already uses `Single` on it. If it ever weren't, `ToDictionary` would throw instead of silently keeping one entry, which is the behaviour I want from a test. No new using directives are needed: `Dictionary` comes from System.Collections.Generic and `ToDictionary` and `Where` from System.Linq, both already imported.

After the change, the test fails if a move changes the moved type's own five characters, changes or drops a subtype's own five, or changes the hash of any type outside the moved branch. Correct behaviour still passes as before.

@@ -29,6 +29,13 @@
             return _server.Client.SelectTypes().Single(t => t.Value<uint>("id_type") == id_type).Value<string>("hash");
         }
 
+        private Dictionary<uint, string> Hashes()
+        {
+            // A snapshot of every type's hash, so that hashes taken after a change can be compared
+            // with the ones taken before it.
+            return _server.Client.SelectTypes().ToDictionary(t => t.Value<uint>("id_type"), t => t.Value<string>("hash"));
+        }
+
         [Fact]
         public void MovedTypeTakesItsSubtypesAlong()
         {
@@ -38,18 +45,35 @@
             var c = client.InsertType("ТипВ", b);
             var d = client.InsertType("ТипГ", null);
 
-            // A root type's hash is five letters or digits, and a child's hash starts with its
-            // parent's hash.
+            // A root type's hash is five letters or digits, and a child's hash is its parent's hash
+            // followed by five of its own, so b has ten characters and c fifteen.
             Assert.Matches("^[A-Za-z0-9]{5}$", Hash(a));
+            Assert.Matches("^[A-Za-z0-9]{5}$", Hash(d));
+            Assert.Matches("^[A-Za-z0-9]{10}$", Hash(b));
+            Assert.Matches("^[A-Za-z0-9]{15}$", Hash(c));
             Assert.Equal(Hash(a), Hash(b).Substring(0, 5));
+            Assert.Equal(Hash(b), Hash(c).Substring(0, 10));
+
+            // The hashes before the move are kept, so that the ones after it are checked against
+            // them rather than against themselves.
+            var before = Hashes();
 
             client.UpdateType(b, "ТипБ2", d);
 
-            // After the move, b's hash is d's hash followed by b's own five characters, and c's
-            // hash starts with b's new ten. For example, with a "abcde", b "abcdefghij" and d
-            // "vwxyz", b becomes "vwxyzfghij" and c begins with it.
-            Assert.Equal(Hash(d) + Hash(b).Substring(5), Hash(b));
-            Assert.Equal(Hash(b), Hash(c).Substring(0, 10));
+            var after = Hashes();
+
+            // After the move, b's hash is d's hash followed by b's own five characters from before,
+            // and c's hash is b's new ten followed by c's own five. For example, with a "abcde",
+            // b "abcdefghij", c "abcdefghijklmno" and d "vwxyz", b becomes "vwxyzfghij" and c
+            // becomes "vwxyzfghijklmno".
+            Assert.Equal(before[d] + before[b].Substring(5), after[b]);
+            Assert.Equal(after[b] + before[c].Substring(10), after[c]);
+            // Every type outside the moved branch keeps its hash, among them a, which loses its
+            // child, and d, which gains one.
+            foreach (var id in before.Keys.Where(other => other != b && other != c))
+            {
+                Assert.Equal(before[id], after[id]);
+            }
             Assert.Equal("ТипБ2", client.SelectTypes().Single(t => t.Value<uint>("id_type") == b).Value<string>("name"));
         }
 
